When one PropertyChanged listener on an IthalatDosyalari record throws, the listeners after it never hear of the change, and the error that reaches the assigning code does not say which property or record was involved. Every listener should be notified even if an earlier one fails. The caller should then get a single error that names the property and the record and carries all the original exceptions inside it.

OnPropertyChanged raises the event with one null-conditional Invoke on the multicast delegate. That copes with having no subscribers, but a multicast call stops at the first handler that throws. Handlers further down the list are skipped, so views bound through them keep showing the old value. The exception then travels out of OnPropertyChanged into whoever assigned the property, carrying only what the failing handler put in it. Nothing in it says that a notification was under way, for which property, or on which record.

I want to call the handlers one by one through GetInvocationList, collect what they throw, and throw once at the end. Swallowing the failures would be shorter, but it would hide broken bindings from everyone. Rethrowing only the first one would lose the others and still leave out the context. AggregateException fits because it holds every original exception, stack traces included, and takes a message of its own. In that message I put the property name, Id and IthalatKodu. Id alone is weak for a record that has not been inserted yet, and IthalatKodu is what the SQLite service uses to look a record up, so it is the value someone would search for.

Take a record with Id 7 and IthalatKodu "A1", with two handlers subscribed, the first of which throws InvalidOperationException, and a notification for IthalatIsmi. Today the second handler is never called and the bare InvalidOperationException comes out. With the new loop the second handler runs, and then an AggregateException comes out whose message starts "1 PropertyChanged handler(s) failed for IthalatIsmi on IthalatDosyalari with Id 7 and IthalatKodu 'A1'." and whose InnerExceptions holds the InvalidOperationException. If neither handler throws, both run in subscription order and nothing is thrown, as today.

The visible difference is the exception type: code that catches a specific type around an assignment would now have to look inside the aggregate. I think such code is unlikely, but it should be checked. With no subscribers the method returns early, which is probably the case while sqlite-net fills rows. Reading the event into a local keeps the null check and the loop on the same list, and a handler that unsubscribes during the loop does not disturb it. If a handler assigns another property and that notification fails, its aggregate ends up nested in the outer one, which still reads correctly. The setters should be storing the value before they notify, so a failure here does not mean the assignment was lost; I state that in the method's summary because the exception could suggest otherwise.

A test should subscribe a throwing handler ahead of a recording one and check that the recording one is called, that the original exception is among the inner ones, and that the message contains the property name and the IthalatKodu. A second case with two throwing handlers should find both exceptions, in order. A third with no handlers should throw nothing.

@@ -4,6 +4,7 @@
  * field and then notifies listeners by property name, even when the new value equals the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using SQLite;
@@ -88,12 +89,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter passes its name through nameof, so the CallerMemberName default only
-        /// applies when this is called with no argument.
+        /// applies when this is called with no argument. A handler that throws does not keep the
+        /// others from being notified; the failures are thrown together afterwards. The setter has
+        /// already stored its value by then, so the assignment itself is not undone.
         /// </summary>
+        /// <exception cref="AggregateException">One or more handlers threw.</exception>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The null-conditional call skips raising the event when no handler is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            var failures = new List<Exception>();
+
+            // Invoking the whole delegate at once would stop at the first handler that throws.
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} PropertyChanged handler(s) failed for {propertyName} on {nameof(IthalatDosyalari)} with Id {_id} and IthalatKodu '{_ithalatKodu}'.",
+                    failures);
+            }
         }
     }
 }
